Two tests in the run suite each spell out when the menu can take a click: the target is up, the loading circle has gone and the fader is clear. A future menu test could easily leave out one of these and have its click swallowed. That readiness rule should live in one place.

Before clicking on the menu, the play test waits on `TestGame.Active("MainMenu") && !TestGame.Active("CircularProgressBar") && Clear`. The gyroscope test does the same on the relaunched menu, with `ButtonPlayOnTap` as the target. The two conditions are identical apart from the object that must be active. Only the first one has a comment saying why all three parts matter. The `Clear` property explains that the fader still blocks raycasts during a transition, so a click sent too early would be lost. Nothing ties the loading-circle check to it, though. A third test that waits only for its button and forgets the progress bar or `Clear` would click too soon and fail only sometimes.

I want a small static helper next to `Clear` that takes the name of the object that must be showing and runs the full wait. Both tests then pass their own target: `MainMenu` for the play test and `ButtonPlayOnTap` for the gyroscope test. I considered folding the target into a fixed "menu ready" check, but the tap-only button is only active in gyroscope mode. The play test checks that it is absent without a gyroscope, so the name has to stay a parameter. Putting the wait inside a helper that also clicks would hide the asserts the tests make between waiting and clicking, such as `Assert.False(TestGame.Active("ButtonPlayOnTap"))` and the ship and skin selection. So the helper only waits.

Behaviour stays exactly the same. Neither call gave a timeout, so the helper does not take one and uses `TestGame.WaitFor`'s default, as before. For the play test right after launch, with `MainMenu` active and `CircularProgressBar` still showing, the condition is false under both forms. Once the bar hides and the fader stops blocking raycasts, it becomes true under both. The same holds for `ButtonPlayOnTap` after `game.Start()` in gyroscope mode. The existing comment above the play test's wait still describes the rule correctly. The helper's own summary repeats the reason, so the second test no longer relies on the first test's comment.

@@ -62,6 +62,15 @@
 	/// </summary>
 	static bool Clear { get { return !TestGame.Find<CanvasGroup>("Fader").blocksRaycasts; } }
 
+	/// <summary>
+	/// Waits until the named menu object is up, the loading circle has gone and the fader is
+	/// clear, so a click on the menu is not swallowed.
+	/// </summary>
+	static void WaitForMenu(string name)
+	{
+		TestGame.WaitFor(() => TestGame.Active(name) && !TestGame.Active("CircularProgressBar") && Clear);
+	}
+
 	static LavelGenerator Levels { get { return Object.FindObjectOfType<LavelGenerator>(); } }
 
 	static SceneOneManager Manager { get { return Object.FindObjectOfType<SceneOneManager>(); } }
@@ -73,7 +82,7 @@
 		{
 			// The play button is only clicked after the menu is up, the loading circle has gone
 			// and the fader is clear.
-			TestGame.WaitFor(() => TestGame.Active("MainMenu") && !TestGame.Active("CircularProgressBar") && Clear);
+			WaitForMenu("MainMenu");
 			// Without a gyroscope, the tap-only play button is never shown.
 			Assert.False(TestGame.Active("ButtonPlayOnTap"));
 			// The selection is set just before clicking, and the ship loaded later must match it:
@@ -131,7 +140,7 @@
 
 			// Relaunches to the menu and chooses play on tap, which must switch the gyroscope off.
 			game.Start();
-			TestGame.WaitFor(() => TestGame.Active("ButtonPlayOnTap") && !TestGame.Active("CircularProgressBar") && Clear);
+			WaitForMenu("ButtonPlayOnTap");
 			TestGame.Run("click ButtonPlayOnTap");
 			Assert.False(GameManager.Instance.IsGyroSensorEnabled);
 		}
